A partial stocktaking can be opened without choosing any category or product, so a request goes out that says "partial" but names no scope. The opposite also happens: picks made under the partial kind are still sent after the user switches to another kind, although the pickers are no longer on screen. The dialog should submit only the scope that the chosen kind uses, and should not allow a partial stocktaking to be opened until something is picked. The user should see how much is picked, and switching kinds back and forth should not lose picks.

The dialog treats the request object as its form state. The comment on `_model` says so: every input writes straight into it and `SaveAsync` posts it as is. That works for fields that are always on screen, but the category and product pickers are not. They are rendered only when `_model.Kind` is `StocktakingKind.Partial`, and the comment above that condition admits the consequence: switching to another kind hides them, resets neither `CategoryIds` nor `ProductIds`, and the earlier picks are posted.

The second gap is the mirror image. For a partial stocktaking nothing asks for a pick. The Open button's `Disabled` parameter is `_saving` alone, so a user can choose the partial kind, leave both pickers alone and click Open. The request then says the count is partial and does not say of what. How the server treats either case still has to be checked; it may reject it, ignore it or read an empty scope in some way of its own. The dialog should not depend on that answer.

Two concrete inputs make this plain. Suppose the user selects the partial kind, picks one category with id A, then changes to a kind other than partial. Under the present lines `_model.CategoryIds` still holds A, and A goes out with the request. Under the new lines `SaveAsync` finds that the kind is not partial and sets both id lists on the request to empty before posting, so A stays in the dialog and never leaves it.

Now suppose the user selects the partial kind and picks nothing. Today `Disabled` receives false as long as no save is running, and the click posts. With the change, `ScopeMissing` is true because the kind is partial and both pick lists have a count of 0, so `Disabled` receives true. The section shows both counts as 0 in the error style. Picking a single product makes the second count 1, `ScopeMissing` becomes false and the button is available again.

The smallest fix for the stale picks would be to clear both lists in the callback that changes the kind. I reject it because it punishes a harmless action: someone who has picked a dozen products, looks at another kind for a moment and comes back would find the pickers empty. The present code keeps picks across such a switch, and that part of its behaviour is worth having. The fault is only that hidden picks are sent.

So I separate what the user has picked from what the request carries. Two fields, `_categoryIds` and `_productIds`, hold the picks, and the pickers bind to them. `SaveAsync` copies them into `_model` when the kind is partial and assigns empty lists otherwise. Because it assigns both properties on every save, a retry after a failed post is right as well: if the first attempt was partial and the second is not, the values left by the first attempt are overwritten.

I also consider building a fresh `OpenStocktakingRequest` at save time. That would mean copying every property by hand, and anything added to the contract later would be dropped silently. Setting just the two scope properties on the existing object leaves the warehouse, the kind, the committee and the note travelling as they do now.

`OpenAsync` replaces `_model` on each open, which is what drops the previous input today. With the picks living outside the model, that replacement no longer covers them, so `OpenAsync` has to empty both lists as well. Without that, a second open would offer the previous scope as if it had just been chosen. The Stocktakings page keeps a reference to the dialog and calls `OpenAsync` without arguments, and that call keeps its shape.

Both pickers need the same alteration to their value, callback and expression, and they are already near copies of each other, differing in label, item type, text property and target list. I would rather state the binding once, in `BuildScopePicker`, than keep two long blocks in step. The helper takes the label, the items, the name of the text property, the current picks, a setter and the expression. Delimiter mode, filtering and the `app-field` markup carry over as they are.

Hand-written render trees need stable sequence numbers, and a helper called twice would emit the same numbers twice among siblings. Wrapping each call in `OpenRegion` and `CloseRegion` gives each picker its own numbering space, so the renderer can tell them apart. The text property names come from `nameof` on the private option records, so renaming `FullName` or `Label` is followed by the compiler instead of quietly blanking the list. The id property is still given as the string "Id", since the helper is generic over the item type.

One detail matters once the code reads `Count` on these lists. A multi-select may report a cleared value as null; I regard that as probable enough to handle. Today such a null would simply be assigned to the model. In the new code it would break the next render, so the helper turns null into an empty list before calling the setter. Clearing the last pick therefore takes the form back to the state with nothing picked, and the button is disabled again.

A button that is disabled without explanation would be its own annoyance, so the section shows both counts under the pickers. I compose that line from the two labels the pickers already use plus the numbers, because a worded message would need a new localized text outside this code. Either picker is enough on its own, which is why I do not mark each label with an asterisk: that would suggest both are mandatory. While nothing is picked the line uses `app-error` with the alert role, and afterwards `app-message` with the status role.

I leave the case of no usable warehouse alone. It is a separate question with its own alert, and mixing it into the scope rule would blur what `ScopeMissing` means. For the same reason the property is false for every kind other than partial, so the button behaves there exactly as `_saving` dictates. A caller notices only two differences: an unscoped partial request is no longer sent, and hidden picks are no longer included.

Tests should render the dialog against a fake API and look at the posted request. One case picks a category under the partial kind, switches away, saves and expects both id lists to be empty; a companion switches back before saving and expects the category to be there. Another expects the Open button to be disabled for an empty partial scope, enabled after a pick in either list, and disabled again once that pick is cleared. The last opens the dialog a second time and expects no picks to remain.

@@ -3,8 +3,9 @@
  * categories and products through the API, resets the request model to a default warehouse and
  * shows the dialog. BuildRenderTree builds the dialog by hand with the render tree builder,
  * binding each Syncfusion input to a property of the shared _model through Value, ValueChanged and
- * ValueExpression. The category and product pickers appear only for a partial stocktaking.
- * SaveAsync posts _model and, on success, closes the dialog and passes the new id to OnSaved,
+ * ValueExpression. The category and product pickers are the exception: they appear only for a
+ * partial stocktaking and bind to the dialog's own lists. SaveAsync copies those into _model when
+ * they apply, posts it and, on success, closes the dialog and passes the new id to OnSaved,
  * while _open and _saving drive what the renderer shows.
  */
 using System.Linq.Expressions;
@@ -45,10 +46,20 @@
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Every input writes straight into this request object, and SaveAsync posts it as is;
-    /// OpenAsync replaces it, so earlier input is dropped on each open.
+    /// Every input except the scope pickers writes straight into this request object, and SaveAsync
+    /// adds the scope and posts it; OpenAsync replaces it, so earlier input is dropped on each open.
     /// </summary>
     private OpenStocktakingRequest _model = new();
+    /// <summary>
+    /// Picks for a partial stocktaking. They live outside _model so that they survive a switch to
+    /// another kind and back without being posted for a kind that does not use them.
+    /// </summary>
+    private List<Guid> _categoryIds = [];
+    private List<Guid> _productIds = [];
+
+    /// <summary>A partial stocktaking needs at least one category or product.</summary>
+    private bool ScopeMissing =>
+        _model.Kind == StocktakingKind.Partial && _categoryIds.Count == 0 && _productIds.Count == 0;
 
     /// <summary>Инвентаризация создана.</summary>
     [Parameter] public EventCallback<Guid> OnSaved { get; set; }
@@ -138,61 +149,28 @@
                 content.CloseElement();
 
                 // The pickers are rendered only for a partial stocktaking. Switching to another
-                // kind hides them but does not reset CategoryIds or ProductIds, so earlier picks
-                // stay in _model and are posted with it.
+                // kind hides them but keeps the picks, and SaveAsync leaves them out of the request.
                 if (_model.Kind == StocktakingKind.Partial)
                 {
-                    content.OpenElement(47, "div");
-                    content.AddAttribute(48, "class", "app-field");
-                    content.OpenElement(49, "label");
-                    content.AddAttribute(50, "class", "app-label");
-                    content.AddContent(51, (string)L["Inventory.Stocktaking.Categories"]);
-                    content.CloseElement();
-                    // Multi-select bound to a list of ids; Delimiter mode shows the chosen items
-                    // as delimited text instead of chips, and filtering lets the user search long
-                    // category lists.
-                    content.OpenComponent<SfMultiSelect<List<Guid>, CategoryOption>>(53);
-                    content.AddComponentParameter(54, "DataSource", (IEnumerable<CategoryOption>)_categories);
-                    content.AddComponentParameter(55, "Mode", VisualMode.Delimiter);
-                    content.AddComponentParameter(56, "AllowFiltering", true);
-                    content.AddComponentParameter(57, "Value", _model.CategoryIds);
-                    content.AddComponentParameter(58, "ValueChanged",
-                        EventCallback.Factory.Create<List<Guid>>(this, value => { _model.CategoryIds = value; }));
-                    content.AddComponentParameter(59, "ValueExpression", (Expression<Func<List<Guid>>>)(() => _model.CategoryIds));
-                    content.AddAttribute(60, "ChildContent", (RenderFragment)(fields =>
-                    {
-                        fields.OpenComponent<MultiSelectFieldSettings>(61);
-                        fields.AddComponentParameter(62, "Value", "Id");
-                        // FullName and, below, Label must match the private option records'
-                        // property names.
-                        fields.AddComponentParameter(63, "Text", "FullName");
-                        fields.CloseComponent();
-                    }));
-                    content.CloseComponent();
-                    content.CloseElement();
-
-                    content.OpenElement(65, "div");
-                    content.AddAttribute(66, "class", "app-field");
-                    content.OpenElement(67, "label");
-                    content.AddAttribute(68, "class", "app-label");
-                    content.AddContent(69, (string)L["Inventory.Stocktaking.Products"]);
-                    content.CloseElement();
-                    content.OpenComponent<SfMultiSelect<List<Guid>, ProductOption>>(71);
-                    content.AddComponentParameter(72, "DataSource", (IEnumerable<ProductOption>)_products);
-                    content.AddComponentParameter(73, "Mode", VisualMode.Delimiter);
-                    content.AddComponentParameter(74, "AllowFiltering", true);
-                    content.AddComponentParameter(75, "Value", _model.ProductIds);
-                    content.AddComponentParameter(76, "ValueChanged",
-                        EventCallback.Factory.Create<List<Guid>>(this, value => { _model.ProductIds = value; }));
-                    content.AddComponentParameter(77, "ValueExpression", (Expression<Func<List<Guid>>>)(() => _model.ProductIds));
-                    content.AddAttribute(78, "ChildContent", (RenderFragment)(fields =>
-                    {
-                        fields.OpenComponent<MultiSelectFieldSettings>(79);
-                        fields.AddComponentParameter(80, "Value", "Id");
-                        fields.AddComponentParameter(81, "Text", "Label");
-                        fields.CloseComponent();
-                    }));
-                    content.CloseComponent();
+                    var categoriesLabel = (string)L["Inventory.Stocktaking.Categories"];
+                    var productsLabel = (string)L["Inventory.Stocktaking.Products"];
+                    // Both pickers come from one helper, so each gets a region of its own to keep
+                    // the sequence numbers apart.
+                    content.OpenRegion(47);
+                    BuildScopePicker(content, categoriesLabel, _categories, nameof(CategoryOption.FullName),
+                        _categoryIds, value => { _categoryIds = value; }, () => _categoryIds);
+                    content.CloseRegion();
+                    content.OpenRegion(48);
+                    BuildScopePicker(content, productsLabel, _products, nameof(ProductOption.Label),
+                        _productIds, value => { _productIds = value; }, () => _productIds);
+                    content.CloseRegion();
+
+                    // Either picker is enough, so one line reports both counts and turns into an
+                    // alert while nothing is picked and the Open button is disabled.
+                    content.OpenElement(49, "div");
+                    content.AddAttribute(50, "class", ScopeMissing ? "app-error" : "app-message");
+                    content.AddAttribute(51, "role", ScopeMissing ? "alert" : "status");
+                    content.AddContent(52, $"{categoriesLabel}: {_categoryIds.Count}, {productsLabel}: {_productIds.Count}");
                     content.CloseElement();
                 }
 
@@ -239,7 +217,7 @@
                 content.AddAttribute(112, "class", "app-actions");
                 content.OpenComponent<SfButton>(113);
                 content.AddComponentParameter(114, "CssClass", "e-primary");
-                content.AddComponentParameter(115, "Disabled", _saving);
+                content.AddComponentParameter(115, "Disabled", _saving || ScopeMissing);
                 // SaveAsync ignores the click arguments, and the factory adapts the parameterless
                 // method to the MouseEventArgs callback.
                 content.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
@@ -263,6 +241,41 @@
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one labelled multi-select of the partial scope. textField names the TItem property
+    /// shown to the user, and TItem must also have an Id property.
+    /// </summary>
+    private void BuildScopePicker<TItem>(RenderTreeBuilder content, string label, IEnumerable<TItem> items,
+        string textField, List<Guid> picks, Action<List<Guid>> setPicks, Expression<Func<List<Guid>>> picksExpression)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "app-field");
+        content.OpenElement(2, "label");
+        content.AddAttribute(3, "class", "app-label");
+        content.AddContent(4, label);
+        content.CloseElement();
+        // Delimiter mode shows the chosen items as delimited text instead of chips, and filtering
+        // lets the user search long lists.
+        content.OpenComponent<SfMultiSelect<List<Guid>, TItem>>(5);
+        content.AddComponentParameter(6, "DataSource", items);
+        content.AddComponentParameter(7, "Mode", VisualMode.Delimiter);
+        content.AddComponentParameter(8, "AllowFiltering", true);
+        content.AddComponentParameter(9, "Value", picks);
+        // A cleared picker may report null; the picks are always kept as a list.
+        content.AddComponentParameter(10, "ValueChanged",
+            EventCallback.Factory.Create<List<Guid>>(this, value => { setPicks(value ?? []); }));
+        content.AddComponentParameter(11, "ValueExpression", picksExpression);
+        content.AddAttribute(12, "ChildContent", (RenderFragment)(fields =>
+        {
+            fields.OpenComponent<MultiSelectFieldSettings>(13);
+            fields.AddComponentParameter(14, "Value", "Id");
+            fields.AddComponentParameter(15, "Text", textField);
+            fields.CloseComponent();
+        }));
+        content.CloseComponent();
+        content.CloseElement();
     }
 
     /// <summary>
@@ -292,6 +305,8 @@
         // Preselects the first usable warehouse. With [A unusable, B usable] the model gets B's
         // Id, and with no usable warehouse it gets Guid.Empty.
         _model = new OpenStocktakingRequest { WarehouseId = _warehouses.FirstOrDefault(w => w.CanUse)?.Id ?? Guid.Empty };
+        _categoryIds = [];
+        _productIds = [];
         _open = true;
         // OpenAsync is called from outside this component's own event handlers, so it has to
         // request a render for the dialog to appear.
@@ -300,6 +315,12 @@
 
     private async Task SaveAsync()
     {
+        // Both lists are assigned on every save, so a retry under another kind does not carry the
+        // scope of an earlier attempt.
+        var partial = _model.Kind == StocktakingKind.Partial;
+        _model.CategoryIds = partial ? _categoryIds : [];
+        _model.ProductIds = partial ? _productIds : [];
+
         // Set before the request so the button is disabled while the post is awaited; the finally
         // block clears it even if the post throws.
         _saving = true;
